The load test can only be run one way: it always sends 10,000 messages, always to numbers starting with 1350201, and as fast as the socket accepts them. Trying another volume or number range means changing the code, and raising the count past 10,000 quietly produces 12-digit numbers. Nothing lets the test stay under a gateway's per-second limit either. I want the message count, the number prefix and an optional messages-per-second cap taken from the command line. Bad input should be rejected with a usage message before connecting, and the effective settings should be printed. Running with no arguments must behave as today.

Today the send phase of Main is fixed in three places. sendTotal is initialised to 10000. Each recipient is built as "1350201" followed by the index formatted with {0:D4}. The loop calls sendSubmit back to back with no pause, stopping early only when IsConnected goes false. The args parameter of Main is never read. So anyone who wants a smaller smoke run, a longer soak, a different number block or a slower rate has to edit and rebuild the program.

The fixed format is also more fragile than it looks. D4 pads to at least four digits but never truncates. If someone simply raised sendTotal to 20000, index 12345 would give "135020112345", which has 12 digits. The single-mobile Submit overload only adds "86" when the length is exactly 11, so those numbers would go out unprefixed and inconsistent with the rest of the batch. Any configurable count therefore has to be checked against how many distinct 11-digit numbers the prefix leaves room for.

The missing rate limit matters for a load test against a CMPP gateway. Gateways commonly enforce a per-connection flow limit, and a test that can only go flat out cannot measure behaviour at a chosen, sustainable rate. The program already reports messages per second at the end, so a cap expressed in the same unit, messages per second counted per loop iteration, fits naturally. A long message that sendSubmit splits into several CMPP_SUBMIT packets still counts as one message, just as it does in the final sendTotal / time figure.

I take the settings from simple options: -n for the count, -r for the per-second cap where 0 means unlimited, -p for the prefix, and -h for help. The code suggests another route: SysConf already supplies SPID, PASSWD, ServerIP and ServerPort from app.config. I prefer not to add keys there, because that configuration is shared with whatever else reads SysConf and describes the account, not a particular test run. Per-run knobs belong on the command line, where a batch of differently sized runs can be scripted without touching the config file.

The parsed values live in three new static fields whose defaults are 10000, 0 and "1350201". A run with no arguments therefore sends exactly what it sends today, to exactly the same numbers. ParseArgs walks the arguments and returns false, after printing a reason, on an unknown option, an option with no value following it, a count that is not a positive integer, a rate that is not a non-negative integer, or a prefix that is not 1 to 10 ASCII digits. I check digits by range rather than with Char.IsDigit, because the latter accepts non-ASCII digits that make no sense in a phone number. -h returns false too, so Main just prints the usage and exits.

The capacity check happens after the loop, since -n and -p may come in either order. Capacity is 10 raised to the number of digits left after the prefix, computed as an Int64 by repeated multiplication. A one-digit prefix leaves ten digits, and 10^10 would overflow Int32. Then sendTotal must not exceed it. With the default prefix the capacity is 10000, so "-n 10000" passes, since indexes 0 to 9999 fit. "-n 20000" is rejected with a message naming the prefix, its capacity and the requested count. That is exactly the case that would otherwise have produced 12-digit numbers.

Main calls ParseArgs first, before touching SysConf.Instance or opening the TcpClient. A typo then fails immediately instead of after a login round trip, and it never leaves a half-open session on the gateway. On failure Main prints the usage and returns.

Number generation moves into BuildMobile. It appends the index, zero-padded to a width of 11 minus the prefix length, so every number it produces is exactly 11 digits. Submit keeps adding the 86 prefix to each of them. For the defaults the width is 4, so i = 42 gives 13502010042 and then 8613502010042, the same as today. With "-p 13800138" the width is 3, so i = 42 gives 13800138042, and the capacity of 1000 caps -n at 1000. I update the comment above the mobile line, which talks about D4 and the 0 to 9999 range, so it no longer describes the old fixed format.

For pacing I use a Stopwatch started right after the existing 500 ms pause and the "开始发送" line. This needs System.Diagnostics imported. After each message, when a cap is set, WaitForSchedule computes when that many messages are due, sent × 1000 / rate milliseconds, in Int64 so a large count times 1000 cannot overflow. It sleeps only if the loop is ahead of that point. I measure against the start of the run rather than sleeping 1000 / rate after each message. That way Thread.Sleep's coarse granularity and the time spent building and writing packets do not accumulate: a message that runs late simply gets no sleep, and the next ones catch up. At 200 per second, the 50th message is due at 250 ms. If it finishes at 240 ms the loop sleeps 10 ms, and if it finishes at 260 ms it sleeps not at all.

The pacing call sits after the IsConnected check. A failed write still breaks the loop immediately with sendTotal = i, and nothing sleeps after the link is known to be down. With no cap, the loop does no extra work beyond a single comparison.

The reported figures keep their meaning. start is still taken before the 500 ms pause, and time still runs from start to end, so the existing comment about the pause lowering the rate remains true. With a cap, the pacing also holds the loop until the last message's due time. "-n 1000 -r 100" therefore takes at least ten seconds of sending plus the half-second pause, and reports a little under 100 per second. To make the output self-explanatory, I print the planned count, prefix and rate limit when sending starts. When a cap is in force I also print the target next to the measured rate at the end. These are additional lines; the existing start, end, total and rate texts stay unchanged.

The summary comment at the top of the file says Main builds 10,000 test messages. That is no longer unconditionally true, so I rewrite it to say Main reads the options first and builds the requested number of messages, 10,000 by default, after the chosen prefix, optionally paced. The per-message comment also mentions the default prefix explicitly.

Edge cases worth pinning down in a test of ParseArgs and BuildMobile. An empty args array leaves 10000, 0 and "1350201" and returns true. "-n" alone fails for a missing value. "-n 0", "-n abc" and "-r -1" fail. "-p 12345678901" fails at 11 digits, and "-p 1" is accepted with a capacity of 10^10. "-p 135020112 -n 100" passes, since two free digits hold exactly 100. "-n 101" with that prefix fails. The options must work in either order. BuildMobile must always return 11 characters for every index below the capacity. For WaitForSchedule, the due time for sent = 50 at rate 200 should be 250 ms, and the function must return without sleeping when the stopwatch is already past it.

Nothing outside this class is affected. The Submit overloads, sendSubmit, the stream helpers and the login exchange are untouched. Every CMPP_SUBMIT is filled and written exactly as before, so the wire format the gateway sees does not change. Only the recipient numbers and the timing between packets follow the options.

@@ -1,14 +1,17 @@
 /*
- * Runs a one-shot CMPP load test. Main reads login settings from SysConf, opens a TCP connection
- * and writes a CMPP_CONNECT packet. It then reads at most one reply frame, which DistributeData
- * passes to DealConnResp to set IsConnected. If the login succeeded, it builds 10,000 test
- * messages to sequential numbers, and sendSubmit turns each into one or more CMPP_SUBMIT packets
+ * Runs a one-shot CMPP load test. Main first reads the -n, -r and -p options, then reads login
+ * settings from SysConf, opens a TCP connection and writes a CMPP_CONNECT packet. It then reads at
+ * most one reply frame, which DistributeData passes to DealConnResp to set IsConnected. If the
+ * login succeeded, it builds the requested number of test messages (10,000 by default) to
+ * sequential numbers after the chosen prefix, optionally paced to a per-second limit, and
+ * sendSubmit turns each into one or more CMPP_SUBMIT packets
  * through the Submit overloads, all written to the single shared _NetworkStream. A write failure
  * clears IsConnected, which the send loop checks after every message to stop early; finally it
  * prints the elapsed seconds and messages per second.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,6 +40,28 @@
         /// before the first Submit call.
         /// </summary>
         private static String _Source_Addr = "";
+
+        /// <summary>
+        /// Number of test messages to send; the -n option overrides it, and the default keeps the
+        /// original run of 10,000.
+        /// </summary>
+        private static Int32 _SendTotal = 10000;
+
+        /// <summary>
+        /// Upper bound on messages per second set by -r; 0 means no limit, which is the default.
+        /// </summary>
+        private static Int32 _SendRate = 0;
+
+        /// <summary>
+        /// Leading digits of every test number set by -p; the message index fills the remaining
+        /// digits up to MobileLength, so the default 1350201 leaves four.
+        /// </summary>
+        private static String _MobilePrefix = "1350201";
+
+        /// <summary>
+        /// Every test number has this many digits, so Submit adds the 86 prefix to each of them.
+        /// </summary>
+        private const Int32 MobileLength = 11;
 
 
         /// <summary>
@@ -186,8 +211,138 @@
         }
 
 
+        /// <summary>
+        /// Prints the accepted options; called for -h and after any invalid argument.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法：CMPPHOST [-n 发送条数] [-r 每秒最大发送条数] [-p 号码前缀]");
+            Console.WriteLine("  -n  发送条数，默认 10000");
+            Console.WriteLine("  -r  每秒最大发送条数，0 表示不限速，默认 0");
+            Console.WriteLine("  -p  号码前缀（1 到 " + (MobileLength - 1) + " 位数字），序号补足到 " + MobileLength + " 位，默认 1350201");
+            Console.WriteLine("  -h  显示本帮助");
+        }
+
+        /// <summary>
+        /// Reads -n, -r and -p into the send settings. Returns false, after printing the reason,
+        /// for an unknown option, a missing or malformed value, or a count that the prefix cannot
+        /// hold; -h also returns false so that Main only prints the usage.
+        /// </summary>
+        private static bool ParseArgs(string[] args)
+        {
+            for (Int32 index = 0; index < args.Length; index++)
+            {
+                String option = args[index];
+                if (option == "-h" || option == "--help")
+                {
+                    return false;
+                }
+                if (option != "-n" && option != "-r" && option != "-p")
+                {
+                    Console.WriteLine("参数错误：未知选项 " + option);
+                    return false;
+                }
+                if (index + 1 >= args.Length)
+                {
+                    Console.WriteLine("参数错误：选项 " + option + " 缺少取值");
+                    return false;
+                }
+                String value = args[++index];
+                Int32 number;
+                switch (option)
+                {
+                    case "-n":
+                        if (!Int32.TryParse(value, out number) || number <= 0)
+                        {
+                            Console.WriteLine("参数错误：发送条数必须是正整数：" + value);
+                            return false;
+                        }
+                        _SendTotal = number;
+                        break;
+                    case "-r":
+                        if (!Int32.TryParse(value, out number) || number < 0)
+                        {
+                            Console.WriteLine("参数错误：每秒发送条数必须是非负整数：" + value);
+                            return false;
+                        }
+                        _SendRate = number;
+                        break;
+                    default:
+                        if (!IsValidPrefix(value))
+                        {
+                            Console.WriteLine("参数错误：号码前缀必须是 1 到 " + (MobileLength - 1) + " 位数字：" + value);
+                            return false;
+                        }
+                        _MobilePrefix = value;
+                        break;
+                }
+            }
+            // Checked after all options are read, since -n and -p may come in either order; e.g.
+            // the default prefix leaves four digits, so at most 10000 distinct numbers.
+            Int64 capacity = 1;
+            for (Int32 digit = _MobilePrefix.Length; digit < MobileLength; digit++)
+            {
+                capacity *= 10;
+            }
+            if (_SendTotal > capacity)
+            {
+                Console.WriteLine("参数错误：前缀 " + _MobilePrefix + " 最多只能生成 " + capacity + " 个号码，发送条数为 " + _SendTotal);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only ASCII digits and leaves at least one digit for the message index.
+        /// </summary>
+        private static bool IsValidPrefix(String prefix)
+        {
+            if (prefix.Length == 0 || prefix.Length >= MobileLength)
+            {
+                return false;
+            }
+            foreach (Char c in prefix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the index to the prefix, zero-padded so the result has exactly MobileLength
+        /// digits, e.g. prefix 1350201 and index 42 give 13502010042.
+        /// </summary>
+        private static String BuildMobile(Int32 index)
+        {
+            return _MobilePrefix + index.ToString("D" + (MobileLength - _MobilePrefix.Length));
+        }
+
+        /// <summary>
+        /// Sleeps until sent messages are no longer ahead of the -r schedule, e.g. at 200 per second
+        /// the 50th message may not finish before 250 ms have passed since pacing began.
+        /// </summary>
+        private static void WaitForSchedule(Stopwatch pacing, Int32 sent)
+        {
+            Int64 dueMilliseconds = (Int64)sent * 1000 / _SendRate;
+            Int64 ahead = dueMilliseconds - pacing.ElapsedMilliseconds;
+            if (ahead > 0)
+            {
+                Thread.Sleep((Int32)ahead);
+            }
+        }
+
         private static void Main(string[] args)
         {
+            // Options are checked before any setting is loaded or any connection is opened, so a
+            // mistyped argument never starts a login.
+            if (!ParseArgs(args))
+            {
+                PrintUsage();
+                return;
+            }
 
             // The first access to SysConf.Instance loads every setting from app.config.
             string SpID = SysConf.Instance.SPID;
@@ -270,7 +425,7 @@
             }
             Console.WriteLine("连接成功");
 
-            int sendTotal = 10000;   //发送条数
+            int sendTotal = _SendTotal;   //发送条数
 
             DateTime start = DateTime.Now;
             // start was taken before this pause, so the 500 ms counts in the elapsed time and
@@ -280,12 +435,17 @@
             // apart.
             string mt_Date = DateTime.Now.ToString("yyyyMMddHHmmss");
             Console.WriteLine("开始发送：" + start.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+            Console.WriteLine("计划发送条数：" + sendTotal + "  号码前缀：" + _MobilePrefix + "  限速：" + (_SendRate > 0 ? _SendRate + " 条/秒" : "不限速"));
+            // Paces against the time since the first message rather than the gap between two, so
+            // Sleep granularity and slow writes do not add up over the run.
+            Stopwatch pacing = Stopwatch.StartNew();
 
             for (int i = 0; i < sendTotal; i++)
             {
-                // Builds an 11-digit number, e.g. i = 42 gives 13502010042, which Submit later
-                // turns into 8613502010042; D4 keeps the indexes 0 to 9999 distinct.
-                string mobile = "1350201" + String.Format("{0:D4}", i);
+                // Builds an 11-digit number, e.g. with the default prefix i = 42 gives 13502010042,
+                // which Submit later turns into 8613502010042; ParseArgs has already made sure the
+                // count fits the digits left after the prefix, so no two indexes collide.
+                string mobile = BuildMobile(i);
                // msg单条短信内容，submit长短信内容，需拆分
                 MTWaitInfo mt = new MTWaitInfo(Guid.NewGuid().ToString(),
                  "1069000171", "71" , mobile, 1, "01", "0", "测试短信，请忽略,批次：" + mt_Date + "序号：" + i, "", "",1,1);
@@ -297,6 +457,11 @@
                 {
                     sendTotal = i;
                     break;
+                }
+                // Only a -r limit slows the loop; without one it sends as fast as before.
+                if (_SendRate > 0)
+                {
+                    WaitForSchedule(pacing, i + 1);
                 }
 
             }
@@ -310,6 +475,10 @@
             // seconds gives 500.0000.
             double rate = sendTotal / time;
             System.Console.WriteLine("总共消耗时间：{0} 平均每秒发送量：{1:N4}", time, rate);
+            if (_SendRate > 0)
+            {
+                System.Console.WriteLine("限速目标：{0} 条/秒", _SendRate);
+            }
 
             // Blocks for console input so the results stay visible before the process exits.
             System.Console.Read();
